The allergy balloon accepts a tap the moment the interview starts. A player who is tapping quickly through whatever came before can therefore answer the balloon before noticing it, and that one tap uses up the interview start. Scene authors should be able to set, in the inspector, a short wait in seconds during which the balloon does not respond after an interview starts. The wait should run in real time and begin afresh if another interview starts meanwhile. With nothing set, the balloon must behave exactly as it does today, and the show event should still be logged immediately.

When the presenter signals that an allergy interview has started, the subscriber logs the show event and calls ToggleChildImagesRaycastTarget(true) in the same callback. From that instant the balloon's images receive pointer events. The tap handler then tells the presenter about the tap and turns the raycasts off again, so each start allows exactly one tap. Nothing separates the balloon becoming available from the balloon being answered.

That matters because the single tap is spent on whichever press lands first. Suppose an interview starts at 10.0 seconds, a leftover press from the player's previous tapping lands on the balloon at 10.1, and the deliberate press comes at 10.8. Today the press at 10.1 reaches OnTapButtonAllergyBalloon and the raycasts go off, so the one at 10.8 finds nothing to hit. The player has answered something they probably never saw.

I want the wait to be a serialized number of seconds on the component, with zero as its default. How long a player needs to register the balloon depends on how the scene presents it, so the scene is the right place to tune it. A balloon whose saved data has no such value keeps zero. In that case the new method calls ToggleChildImagesRaycastTarget(true) directly and returns. I keep that branch explicit instead of always going through a timer, because even a zero-length timer would push the toggle out of the callback to a later moment, and existing scenes should not change at all.

The other obvious approach is to enable the raycasts at once and ignore early presses in the pointer-down handler by comparing times. I prefer not to, because the handler logs its tap event before it notifies the presenter, so both steps would need the check or analytics would count taps that did nothing. The children's raycast state already decides whether the balloon can be tapped, and delaying that switch keeps one rule instead of two. It also means a press during the wait behaves as it does before any interview: it passes through the balloon's images to whatever lies behind them.

With the wait set to 0.5, the same example goes differently. At 10.0 the show event is logged and the raycasts are set to off. The press at 10.1 hits none of the images. At 10.5 the timer turns the raycasts on, and the press at 10.8 is the one the presenter hears about. The show event stays where it is, since the balloon is presented at the start of the interview regardless of when it begins to respond.

Repeated starts need care. If an earlier interview was never answered, the images are still tappable when the next one begins, and a delayed switch to on would protect nothing. So when a wait is set I turn the raycasts off before starting the timer. A second start during the wait must also replace the first timer. With 0.5 seconds and starts at 10.0 and 10.3, the balloon should open at 10.8, not at 10.5. A SerialDisposable does this, because assigning a new subscription disposes the previous one. Attaching it to the component in Start means a pending wait ends when the balloon is destroyed, so the timer does not touch a dead object.

There is one more path by which a tap can arrive while the wait is running. Images are collected at each toggle, so one that is added after the raycasts go off, with its own raycast enabled, can still be pressed. The tap handler would turn everything off, and then the timer would turn it back on without a new interview start, allowing a second tap. Ending the pending wait in OnPointerDown, next to the existing switch to off, preserves the rule of one tap per start.

For the clock I choose Scheduler.MainThreadIgnoreTimeScale. The wait exists to give a person time to notice something, and that time does not stretch or shrink with the game's time scale. A scaled timer would also leave the balloon unresponsive for as long as the scale is zero. The TimeSpan it needs comes from System, and the timer and the disposable both come from UniRx, which the component already relies on for its subscriptions.

Tests should pin down that with zero the images are raycast targets as soon as the start signal has been handled, and that with 0.5 they are off right after the signal and on once the wait has passed. A further case should send two starts and check that only the later one counts. Another should destroy the object during the wait and expect no error. Last, a tap arriving during a pending wait should leave the images off afterwards.

@@ -2,7 +2,9 @@
  * Handles the allergy balloon button in the reception scene. When the presenter starts the allergy
  * interview, it logs a show event and makes every child Image tappable. A tap logs an analytics
  * event, tells the presenter the balloon was tapped, and turns the children's raycasts off again,
- * so each interview start allows one tap.
+ * so each interview start allows one tap. An optional delay, set in the inspector, keeps the balloon
+ * from responding for a moment after the interview starts, so that a tap meant for something else
+ * does not use up that one tap.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -21,12 +23,28 @@
 {
     public class ButtonAllergyBalloon : UIBehaviour,IView
     {
+        /// <summary>
+        /// Real time in seconds, counted from the interview start, during which the balloon does
+        /// not respond to taps. Zero or less makes it tappable at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds after the interview starts before the balloon can be tapped. 0 means at once.")]
+        private float tapAcceptDelaySeconds = 0f;
+
+        /// <summary>
+        /// Holds the running delay, if any. Assigning a new one cancels the one before it.
+        /// </summary>
+        private readonly SerialDisposable tapAcceptDelay = new SerialDisposable();
+
         protected override void Start()
         {
             base.Start();
             
             // RegisterEventActivationHandler is called before the observers are set up.
             this.RegisterEventActivationHandler();
+
+            // A delay that is still running must not outlive the balloon.
+            tapAcceptDelay.AddTo(this);
             
             StartObservingPointerDown();
             StartObservingInterviewAllergy();
@@ -54,8 +72,30 @@
                     FirebaseAnalytics.Instance.LogEventShow(this.GetPresenter().AnalyticsSceneName, "interview_allergy");
                     // The children become tappable only after the interview starts, which is what
                     // makes the pointer-down handler reachable.
-                    ToggleChildImagesRaycastTarget(true);
+                    StartAcceptingTap();
                 });
+        }
+
+        /// <summary>
+        /// Makes the children tappable, at once when no delay is set, otherwise when the delay has
+        /// passed. Another interview start during the delay begins it afresh.
+        /// </summary>
+        private void StartAcceptingTap()
+        {
+            if (tapAcceptDelaySeconds <= 0f)
+            {
+                ToggleChildImagesRaycastTarget(true);
+                return;
+            }
+
+            // An earlier interview that was never answered leaves the children tappable, so they
+            // are turned off for the length of the delay.
+            ToggleChildImagesRaycastTarget(false);
+
+            // The delay gives the player time to notice the balloon, so it ignores the time scale.
+            tapAcceptDelay.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(tapAcceptDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ToggleChildImagesRaycastTarget(true));
         }
 
         /// <summary>
@@ -75,7 +115,9 @@
         {
             this.GetPresenter().OnTapButtonAllergyBalloon();
             // Turns raycasts off after notifying the presenter, so repeated taps are blocked until
-            // the next interview start turns them back on.
+            // the next interview start turns them back on. A delay that is still running would turn
+            // them on without a new start, so it is cancelled here too.
+            tapAcceptDelay.Disposable = Disposable.Empty;
             ToggleChildImagesRaycastTarget(false);
         }
     }
